When an engine does not support the requested language, the details text lists every language the engine offers in plain alphabetical order. Someone who asks for "French (Canada)" has to search the whole list to learn that "French (France)" is available, although that is probably the best substitute.

Show the available variants of the requested language first, set apart from the remaining languages by a blank line, with both parts still alphabetical. If the engine has no variant of that language, or offers nothing else, the text should read exactly as it does today.

The unsupported-language branch collects the engine's available languages, takes their English names, drops empty ones and the "Default" entry, sorts what is left and appends it to the details under the supported languages title. The sort is a plain OrderBy on the name, and the requested language plays no part in it. The list therefore reads the same whatever the user asked for, apart from the sentence above it.

That is awkward because the reader of this message has a specific problem: the language they picked does not work with this engine. The most useful thing the list can tell them is whether a close relative does. The information is already in the text, but it sits wherever the alphabet puts it, and with an engine that offers many languages that can be far down.

Take a request for "French (Canada)" against an engine that offers "English (United States)", "French (France)" and "German (Germany)". Today the title is followed by those three names in that order. With the change it is followed by "French (France)", then an empty line, then "English (United States)" and "German (Germany)". Nothing is lost from the list; the relevant name just moves to the top.

To decide what counts as a variant I compare the part of the English name before the region. Names such as "French (Canada)" follow the usual .NET culture naming, where the region or script stands in parentheses after the language, so cutting at the first space followed by an opening parenthesis gives "French". I expect the names here to follow that form, but it probably deserves a quick check against what the engines really return. If some engine uses another form, the cut finds nothing, the whole name is compared, and the worst outcome is the list as it is now.

Comparing culture codes would be stricter, but the only properties of a language that this code reads are its Id and its EnglishName, and nothing here tells me that the Id has a structure I could split. The English name is what the message already shows, so grouping by it also guarantees that what the user sees grouped together looks related. A simple StartsWith on the language name would be shorter, but it could pair names that merely share their opening letters, so I compare whole base names for equality.

The comparison ignores case and is ordinal, in line with how the "Default" entry is already filtered out. A bare name works too: "French" has no parenthesis, so its base name is itself, and it counts as a variant of "French (Canada)". It works the other way round as well, so a request for plain "French" brings "French (France)" to the top.

A heading over the first block would be nice, but the texts of these messages come from the Messages resources, and a hard-coded English heading in the factory would break that pattern. A blank line is enough to set the blocks apart, and it is the same device the details already use between the opening sentence and the title. The existing title stays truthful, since every name beneath it is still a language the engine reports as available.

The separator must only appear when there is something on both sides of it. If no name matches, a blank line would leave a gap directly under the title; if every name matches, it would trail at the end. In both cases I return the sorted names as one block, which is exactly what the present code appends. For a request for "Welsh (United Kingdom)" against "English" and "French", the present lines give "English" and "French" on separate lines, and the new ones give the same.

The requested language may also have no English name. At present that does no harm at this point, because string.Format accepts a null argument, so the new code must not introduce an exception there. The base name of a null or empty name is therefore an empty string, and an empty base name skips the grouping altogether. The available names cannot be empty themselves, because the filter ahead of the sort removes those.

Ordering inside the blocks needs no second sort. The names are already sorted when they are handed over, and going through them once while putting each into one of two lists keeps their relative order. That does make the helper depend on sorted input, so I say so in its parameter name and in a comment next to the sort, because otherwise someone could move the OrderBy without noticing that both blocks rely on it.

I put the layout in a private static method rather than inline. GetCheckers is an iterator that already carries a good deal of message building, and the split into two lists with its special cases would bury the yield statement. Cutting off the region gets a small method of its own because it applies both to the requested name and to each available one, and the two must be treated identically. The separator becomes a constant so that its meaning can be explained in one place.

The comment above the appended text describes only the flat layout with two languages, so it has to cover the grouped case as well. The summary of GetCheckers and the description at the top should also mention the ordering, since it is a visible part of what the factory produces. The method's signature stays as it is, and so do the condition for reporting an unsupported language and the fallback taken when no names are available, so callers only notice the different order and the blank line in the details.

A test should use a stub engine that reports the language as unsupported, and compare the full details text. The cases worth pinning down are a variant in the middle of the alphabet, several variants that must stay sorted among themselves, a bare language name on either side, no variant at all, nothing but variants, and a requested language without an English name. The last three should match today's layout exactly, including the absence of a stray blank line. Because the result is lazy, such a test has to enumerate it before checking anything.

@@ -5,6 +5,8 @@
  * corrupted dictionary, or a dictionary that can't be downloaded. Engines are kept in _engines and
  * reused while the requested engine type stays the same. Switching types stops the old engines
  * before the new ones are fetched and started.
+ * The details for an unsupported language list what the engine does offer, with variants of the
+ * requested language ahead of everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [Export(typeof(ISpellingCheckerFactory))]
     internal class SpellingCheckerFactory : ISpellingCheckerFactory
     {
+        /// <summary>
+        /// Starts the region or script part of an English language name, as in "French (Canada)".
+        /// </summary>
+        private const string RegionSeparator = " (";
+
         private readonly ISpellingEngineFactory _spellingEngineFactory;
 
         /// <summary>
@@ -45,6 +52,8 @@
         /// <summary>
         /// Iterator method: engine switching and availability checks run only when the result is
         /// enumerated. One engine can yield several checkers if more than one result flag is set.
+        /// For an unsupported language the details name the engine's available languages, starting
+        /// with the variants of the requested one.
         /// </summary>
         public IEnumerable<ISpellingChecker> GetCheckers(SpellingCheckerCriteria criteria)
         {
@@ -70,14 +79,19 @@
                     var availableLanguageNames = engine.GetAvailableLanguages()
                         .Select(x => x.EnglishName)
                         .Where(x => !string.IsNullOrEmpty(x) && !x.Equals("Default", StringComparison.OrdinalIgnoreCase))
+                        // FormatLanguageNames keeps this order within each of its blocks.
                         .OrderBy(x => x)
                         .ToList();
 
                     if (availableLanguageNames.Any())
                     {
-                        // Two available languages, say French and English, append a blank line,
-                        // the title, then "English" and "French" on separate lines.
-                        details += $"{Environment.NewLine}{Environment.NewLine}{Messages.SupportedLanguagesTitle}{Environment.NewLine}{availableLanguageNames.ToDelimitedString(Environment.NewLine)}";
+                        var languageList = FormatLanguageNames(availableLanguageNames, criteria.Language.EnglishName);
+
+                        // With Dutch requested, the available languages French and English append a
+                        // blank line, the title, then "English" and "French" on separate lines.
+                        // With "French (Canada)" requested, "French" follows the title, then a
+                        // blank line and "English".
+                        details += $"{Environment.NewLine}{Environment.NewLine}{Messages.SupportedLanguagesTitle}{Environment.NewLine}{languageList}";
                     }
                     else
                     {
@@ -105,6 +119,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts each name on its own line. Variants of the requested language form the first block,
+        /// and a blank line separates them from the other languages. Without any variants, or with
+        /// nothing but variants, all names form a single block.
+        /// </summary>
+        private static string FormatLanguageNames(List<string> sortedNames, string requestedName)
+        {
+            var requestedBaseName = GetBaseName(requestedName);
+
+            // A requested language without an English name can't be matched to any variant.
+            if (requestedBaseName.Length == 0)
+            {
+                return sortedNames.ToDelimitedString(Environment.NewLine);
+            }
+
+            var variants = new List<string>();
+            var others = new List<string>();
+
+            foreach (var name in sortedNames)
+            {
+                if (GetBaseName(name).Equals(requestedBaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    variants.Add(name);
+                }
+                else
+                {
+                    others.Add(name);
+                }
+            }
+
+            // The blank line only makes sense with names on both sides of it.
+            if (!variants.Any() || !others.Any())
+            {
+                return sortedNames.ToDelimitedString(Environment.NewLine);
+            }
+
+            return $"{variants.ToDelimitedString(Environment.NewLine)}{Environment.NewLine}{Environment.NewLine}{others.ToDelimitedString(Environment.NewLine)}";
+        }
+
+        /// <summary>
+        /// Returns "French" for both "French (Canada)" and "French", and an empty string for a
+        /// missing name.
+        /// </summary>
+        private static string GetBaseName(string englishName)
+        {
+            if (string.IsNullOrEmpty(englishName))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = englishName.IndexOf(RegionSeparator, StringComparison.Ordinal);
+
+            return separatorIndex < 0 ? englishName : englishName.Substring(0, separatorIndex);
+        }
+
         private IEnumerable<ISpellingEngine> GetEngines(SpellingEngineType engineType)
         {
             // A repeat request for the same type returns the engines already started, without
